Comparing two ConfigurationPackageFields rows only yields yes or no. When the rows do not match, a caller cannot learn which columns are responsible without repeating every comparison itself. Rows from two different packages are worse off: their own identifiers always differ, so the answer is always no, even when everything else is the same.

We want to be able to ask which columns differ between two rows, by schema column name, and to leave the row's GUID and PackageGUID out of that question when comparing across packages. The existing match check must keep giving the same answers.

IsMatch walks through the properties of two DTOBasic instances and returns false at the first pair that differs. That is enough for a caller that only wants to know whether something changed. It throws away the one thing the method knows at that moment, which is the column that caused the mismatch. Anyone who wants to show or record what changed has to write the same eleven comparisons again, and that second list can drift from this one.

The second gap comes from the order and the scope of the checks. GUID and PackageGUID are compared first and unconditionally. Two rows that belong to different packages differ in PackageGUID by definition, and as separate rows they should differ in GUID too. For such a pair IsMatch returns false before it looks at a single setting, so it says nothing about whether the two packages configure the field in the same way.

I want one method that does the comparing and reports the names of the columns that differ, with IsMatch expressed on top of it. FindDifferences returns a list of strings, and IsMatch becomes the question whether that list is empty. The alternative is to leave IsMatch alone and put a parallel method beside it, but then a new column needs a line in two places. The comment in the present body already warns that a forgotten column goes unnoticed, and I do not want to double that risk.

For the names I use the SchemaDef constants rather than property names. Sort_Position and SortPosition are not the same text, and the schema constant is the spelling that also works in SQL. A caller can test the result against the same constant without a string literal of its own. The doc comment says this, because a reader might otherwise expect the property name.

The identity columns are governed by an optional includeIdentity parameter that defaults to true. With the default, the list covers everything IsMatch covers, which is what lets IsMatch rely on it. With false, only GUID and PackageGUID are left out. I keep WorkFlowCustomFieldGUID in the comparison in both cases: it refers to something the field uses and does not identify the row, so a difference there is a real difference in configuration. I also leave the signature of IsMatch untouched instead of giving it the option, so compiled callers and delegates bound to it are unaffected.

Take two rows that are equal except that DisplayName is "Name" in one and "name" in the other. Today IsMatch gets as far as the DisplayName line and returns false, and the caller learns no more than that. With the new lines FindDifferences returns a list with the single entry SchemaDef.FdDisplayName, and IsMatch sees a count of 1 and still returns false.

Now take two rows with different GUID and PackageGUID values and equal settings. Today the answer is false from the very first comparison. With the new lines the default call lists SchemaDef.FdGUID and SchemaDef.FdPackageGUID, so IsMatch remains false, while a call with includeIdentity set to false returns an empty list. That empty list is the answer that cannot be had at present.

The comparison expressions themselves stay as they are, including the int? casts on SortPosition and TextboxLines. Null against null is therefore no difference, and null against 0 is one. Strings keep the ordinal, case-sensitive compare, with null distinct from an empty string. A null argument still ends in a NullReferenceException, since the first comparison that runs dereferences both arguments; with the identity columns left out, that is simply the SortPosition comparison. I move the comment about this along with the comparisons and word it so that it holds for both settings.

There is a small cost. IsMatch no longer stops at the first mismatch; it always evaluates all eleven comparisons and allocates one list. These are plain property reads, so I accept that. A lazily evaluated sequence would keep the early exit, but it would read the rows only when enumerated, and DTO instances can be changed in the meantime. A finished list describes the rows as they were at the time of the call, which is safer for anything that reports changes. The list type needs System.Collections.Generic, so that using comes in as well.

A test should pin down that equal rows give an empty list and a true IsMatch, and that changing each property alone gives exactly its own schema name and a false IsMatch. It should cover null against 0 for SortPosition and TextboxLines, and null against false for RequiredField. A row with several differences should list them in the order of the comparisons. Finally, a pair differing only in GUID and PackageGUID should give two entries by default and none with includeIdentity set to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Resources;
 
@@ -489,7 +490,8 @@
 
 
     /// <summary>
-    /// Compare methods for class DTOBasic.
+    /// Compare methods for class DTOBasic. IsMatch tells whether two rows are equal,
+    /// FindDifferences tells which fields differ.
     /// 
     /// ConfigurationPackageFields
     /// 
@@ -504,26 +506,47 @@
         /// <returns>true when first is equal to second or false if not matching.</returns>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // Both arguments must be non-null, or this line throws NullReferenceException. All
-            // eleven properties are compared. A column added to DTOBasic also needs a line here,
-            // or differences in it go unnoticed.
-            if (first.GUID != second.GUID) return false;
-            if (first.PackageGUID != second.PackageGUID) return false;
+            // A match is the absence of differences, so the fields are compared in one place only.
+            return FindDifferences(first, second).Count == 0;
+        }
+
+
+        /// <summary>
+        /// List the fields that differ between two DTOBasic instances. Set includeIdentity to false to
+        /// compare the settings of rows from different packages, where GUID and PackageGUID always differ.
+        /// </summary>
+        /// <param name="first">is the original or the value to compare to second.</param>
+        /// <param name="second">is the subsequent or the second value to compare to first.</param>
+        /// <param name="includeIdentity">true to compare GUID and PackageGUID too, else just the other fields</param>
+        /// <returns>schema field names as in SchemaDef, so Sort_Position and not SortPosition. Empty when nothing differs.</returns>
+        public static List<string> FindDifferences(DTOBasic first, DTOBasic second, bool includeIdentity = true)
+        {
+            List<string> result = new List<string>();
+
+            // Both arguments must be non-null, or the first comparison throws NullReferenceException.
+            // All eleven properties are compared, or nine without the identity. A column added to
+            // DTOBasic also needs a line here, or differences in it go unnoticed.
+            if (includeIdentity)
+            {
+                if (first.GUID != second.GUID) result.Add(SchemaDef.FdGUID);
+                if (first.PackageGUID != second.PackageGUID) result.Add(SchemaDef.FdPackageGUID);
+            }
+
             // The int? casts widen short? and byte? without changing the result. Null stays null,
             // so two nulls match and null never matches a value, not even 0. For example, 3 and 3
             // match, while null and 0 do not.
-            if ((int?)first.SortPosition != (int?)second.SortPosition) return false;
+            if ((int?)first.SortPosition != (int?)second.SortPosition) result.Add(SchemaDef.FdSortPosition);
             // Ordinal, case-sensitive compare: "Name" and "name" differ, and null differs from "".
-            if (first.DisplayName != second.DisplayName) return false;
-            if (first.FieldName != second.FieldName) return false;
-            if (first.CustomFieldName != second.CustomFieldName) return false;
-            if (first.Availability != second.Availability) return false;
-            if (first.WorkFlowCustomFieldGUID != second.WorkFlowCustomFieldGUID) return false;
-            if ((int?)first.TextboxLines != (int?)second.TextboxLines) return false;
-            if (first.RequiredField != second.RequiredField) return false;
-            if (first.HelpText != second.HelpText) return false;
-
-            return true;
+            if (first.DisplayName != second.DisplayName) result.Add(SchemaDef.FdDisplayName);
+            if (first.FieldName != second.FieldName) result.Add(SchemaDef.FdFieldName);
+            if (first.CustomFieldName != second.CustomFieldName) result.Add(SchemaDef.FdCustomFieldName);
+            if (first.Availability != second.Availability) result.Add(SchemaDef.FdAvailability);
+            if (first.WorkFlowCustomFieldGUID != second.WorkFlowCustomFieldGUID) result.Add(SchemaDef.FdWorkFlowCustomFieldGUID);
+            if ((int?)first.TextboxLines != (int?)second.TextboxLines) result.Add(SchemaDef.FdTextboxLines);
+            if (first.RequiredField != second.RequiredField) result.Add(SchemaDef.FdRequiredField);
+            if (first.HelpText != second.HelpText) result.Add(SchemaDef.FdHelpText);
+
+            return result;
         }
 
     }   // class Compare
